Location handling in the EXIF service is half-done. Reading a photo without any GPS data still yields a location object whose fields are all empty, so callers cannot simply ask whether a photo is geotagged. Writing a new location keeps the old altitude whenever none is given, which leaves a new position paired with a stale height. There is also no way to strip the location from a photo, and a location with a missing reference or coordinate cannot be written at all. A location passed in should replace the stored one as a whole.

Today `Get` builds its `GeoTag` whenever the metadata casts to `BitmapMetadata`. It fills the five fields from `GetQuery` with `as` casts. A JPEG that carries EXIF but no GPS block therefore comes back with a `GeoTag` whose `LatitudeRef`, `Latitude`, `LongitudeRef`, `Longitude` and `Altitude` are all null. A caller wanting to know "is this frame geotagged?" has to inspect five fields itself. A null `GeoTag` means only "no usable metadata", not "no location".

The update `Put` has the opposite gap on the writing side. Inside `if (request.GeoTag != null)` it calls `SetQuery` for the two references and the two coordinates unconditionally, and for the altitude only when it has a value. This causes three problems. First, `SetQuery` with a null value is probably rejected by `BitmapMetadata`, most likely with an `ArgumentNullException`, so a `GeoTag` lacking, say, `LatitudeRef` makes the whole update fail. Second, a `GeoTag` without altitude keeps whatever altitude the cloned metadata already had. Third, nothing in the request can remove a location, because the outer rule is "null leaves it untouched".

Take a photo whose metadata already holds a full location with an altitude. Suppose the update request carries a `GeoTag` with `LatitudeRef` "N", `LongitudeRef` "E", both coordinate arrays set, and `Altitude` null. Under the present lines the new latitude and longitude are written and the old altitude stays. The saved file describes a place that never existed. Under the new lines every field of the supplied `GeoTag` is authoritative. The four set fields are written, and the stored altitude entry is removed because the request's `Altitude` is null.

The second example is a `GeoTag` with every field null. Today it reaches `SetQuery(GeoTag.LatitudeRefQuery, null)` and probably throws. With the change each of the five GPS queries is removed if present, so the frame leaves the encoder without a location. A later `Get` on that result then reports `GeoTag` as null. That gives callers a privacy-friendly way to strip the location with the request type as it is. There is no extra flag on `ExifUpdateRequest`, which is defined elsewhere and which I do not want to widen for this.

I considered keeping "null means untouched" inside the `GeoTag` as well, writing only the non-null fields. It is consistent with how `Rating` and `Comment` behave, but it keeps both defects. A partial location still mixes with stale values, and removal stays impossible. A location is one fact made of five parts, so replacing it as a unit is the right granularity. The top-level rule stays for the request itself: a null `GeoTag` still leaves the stored location alone, exactly as now. Only a supplied `GeoTag` changes meaning. Before, it could only ever be fully written; now it is fully applied, including its nulls.

Structurally I move both directions into private static helpers next to the public methods. `ReadGeoTag` takes the possibly-null `BitmapMetadata`, returns null for null metadata as before, and also returns null when none of the five queries yields a value. `WriteGeoTag` walks the same five queries through one small `SetOrRemove` routine. That routine calls `SetQuery` for a non-null value, and otherwise calls `RemoveQuery` only if `ContainsQuery` reports the entry. The `ContainsQuery` check matters for fresh metadata. A frame without metadata gets `new BitmapMetadata("jpg")`, which holds no GPS entries, and I do not want to rely on `RemoveQuery` being silent about a missing entry. The altitude is passed as the boxed `ulong?`, which boxes to a plain `ulong` when it has a value. That is the same object `request.GeoTag.Altitude.Value` produces today, so what gets stored is unchanged.

Edge cases: a partial tag such as a latitude without its reference is now written as given rather than rejected by `SetQuery`. I deliberately do not validate hemisphere letters or array lengths here; that belongs to whoever builds the `GeoTag`. Removing all five entries may leave an empty GPS directory inside the EXIF block. That is harmless to readers and still reads back as no location. The order of writes does not matter, since each query is independent. `Get` keeps returning the raw `Metadata` in every case, and for metadata that is not `BitmapMetadata` it still yields a null `GeoTag`, exactly as the existing comment says.

Beyond the method bodies, several comments must change. The comment above the null-handling in the update `Put` claims that all null fields leave values untouched, which stops being true for the inside of a `GeoTag`. The comment in `Get` needs to say that a frame without GPS fields also yields a null `GeoTag`. The header summary should state both rules, since they are what a caller of the service will notice. The re-encoding part of the update `Put` and the copy `Put` are unaffected. The copy `Put` already carries the location along with the cloned metadata.

For callers the visible differences are these. `Get` returns a null `GeoTag` for an untagged frame instead of an all-null one. A supplied `GeoTag` with a null `Altitude` now clears the stored altitude. A supplied `GeoTag` with null references or coordinates now clears those entries instead of failing. Anyone checking `response.GeoTag.Latitude == null` after `Get` must first handle `GeoTag` being null. That is probably rare, but it is worth checking at the call sites.

Tests should pin down the following. `Get` on a JPEG with EXIF but no GPS returns a null `GeoTag` and a non-null `Metadata`. `Get` on a frame with only a latitude returns a `GeoTag` carrying just that field. An update with a full `GeoTag` and null `Altitude` on a photo that had an altitude leaves `GetQuery(GeoTag.AltitudeQuery)` null on the returned `Metadata`. An update with an all-null `GeoTag` produces metadata for which `ReadGeoTag`, via `Get` on a decoded result, yields null. An update with a null `GeoTag` keeps the original location byte for byte. A frame without metadata can take an all-null `GeoTag` without throwing.

@@ -4,6 +4,9 @@
  * rating, comment and GPS to a clone, re-encodes the frame's pixels, and returns an encoder built
  * with the new metadata, together with the stream behind it. Get tolerates a null frame, but the
  * update Put needs a frame, and the copy Put needs a destination frame.
+ * Get reports no GeoTag when the frame carries none of the GPS fields. A GeoTag given to the
+ * update Put replaces the stored location as a whole: its null fields remove the matching GPS
+ * entries, so a GeoTag with no fields set strips the location from the frame.
  */
 using Teldalia.TrafficLane.Checker.Model;
 using System.IO;
@@ -19,19 +22,13 @@
         public ExifResponse Get(ExifRequest request)
         {
             // The cast gives null for a null frame or for metadata that is not BitmapMetadata;
-            // GeoTag is then null while the raw Metadata is still returned.
+            // GeoTag is then null while the raw Metadata is still returned. GeoTag is also null
+            // when the metadata holds none of the GPS fields.
             var metadata = request.BitmapFrame?.Metadata as BitmapMetadata;
             return new ExifResponse
             {
                 Metadata = request.BitmapFrame?.Metadata,
-                GeoTag = metadata == null ? null : new GeoTag
-                {
-                    LatitudeRef = metadata.GetQuery(GeoTag.LatitudeRefQuery) as string,
-                    Latitude = metadata.GetQuery(GeoTag.LatitudeQuery) as ulong[],
-                    LongitudeRef = metadata.GetQuery(GeoTag.LongitudeRefQuery) as string,
-                    Longitude = metadata.GetQuery(GeoTag.LongitudeQuery) as ulong[],
-                    Altitude = metadata.GetQuery(GeoTag.AltitudeQuery) as ulong?,
-                },
+                GeoTag = ReadGeoTag(metadata),
             };
         }
 
@@ -56,7 +53,9 @@
             // Metadata decoded from a file is frozen in WPF, so a clone is edited instead. A frame
             // without metadata gets fresh JPEG metadata.
             var metadata = (request.BitmapFrame.Metadata as BitmapMetadata)?.Clone() ?? new BitmapMetadata("jpg");
-            // Fields left null in the request leave the existing values untouched.
+            // Rating, Comment and GeoTag left null in the request leave the existing values
+            // untouched. A GeoTag that is given replaces the whole stored location, so no part of
+            // an older location survives next to the new one.
             if (request.Rating != null)
             {
                 metadata.Rating = request.Rating.Value;
@@ -67,14 +66,7 @@
             }
             if (request.GeoTag != null)
             {
-                metadata.SetQuery(GeoTag.LatitudeRefQuery, request.GeoTag.LatitudeRef);
-                metadata.SetQuery(GeoTag.LatitudeQuery, request.GeoTag.Latitude);
-                metadata.SetQuery(GeoTag.LongitudeRefQuery, request.GeoTag.LongitudeRef);
-                metadata.SetQuery(GeoTag.LongitudeQuery, request.GeoTag.Longitude);
-                if (request.GeoTag.Altitude != null)
-                {
-                    metadata.SetQuery(GeoTag.AltitudeQuery, request.GeoTag.Altitude.Value);
-                }
+                WriteGeoTag(metadata, request.GeoTag);
             }
 
             // The stream is not disposed here; it is returned in the response, and the caller must
@@ -99,5 +91,55 @@
                 Encoder = encoder,
             };
         }
+
+        /// <summary>
+        /// Reads the GPS fields; gives null for null metadata or when no GPS field is present.
+        /// </summary>
+        private static GeoTag ReadGeoTag(BitmapMetadata metadata)
+        {
+            if (metadata == null)
+            {
+                return null;
+            }
+            var geoTag = new GeoTag
+            {
+                LatitudeRef = metadata.GetQuery(GeoTag.LatitudeRefQuery) as string,
+                Latitude = metadata.GetQuery(GeoTag.LatitudeQuery) as ulong[],
+                LongitudeRef = metadata.GetQuery(GeoTag.LongitudeRefQuery) as string,
+                Longitude = metadata.GetQuery(GeoTag.LongitudeQuery) as ulong[],
+                Altitude = metadata.GetQuery(GeoTag.AltitudeQuery) as ulong?,
+            };
+            // A frame without any GPS field has no location, rather than an empty one.
+            if (geoTag.LatitudeRef == null && geoTag.Latitude == null && geoTag.LongitudeRef == null
+                && geoTag.Longitude == null && geoTag.Altitude == null)
+            {
+                return null;
+            }
+            return geoTag;
+        }
+
+        /// <summary>
+        /// Applies every GPS field of the tag: set fields are written, null fields are removed.
+        /// </summary>
+        private static void WriteGeoTag(BitmapMetadata metadata, GeoTag geoTag)
+        {
+            SetOrRemove(metadata, GeoTag.LatitudeRefQuery, geoTag.LatitudeRef);
+            SetOrRemove(metadata, GeoTag.LatitudeQuery, geoTag.Latitude);
+            SetOrRemove(metadata, GeoTag.LongitudeRefQuery, geoTag.LongitudeRef);
+            SetOrRemove(metadata, GeoTag.LongitudeQuery, geoTag.Longitude);
+            SetOrRemove(metadata, GeoTag.AltitudeQuery, geoTag.Altitude);
+        }
+
+        private static void SetOrRemove(BitmapMetadata metadata, string query, object value)
+        {
+            if (value != null)
+            {
+                metadata.SetQuery(query, value);
+            }
+            else if (metadata.ContainsQuery(query))
+            {
+                metadata.RemoveQuery(query);
+            }
+        }
     }
 }
